The split logic depends on three tuning numbers that appear only as bare literals inside the methods: the squared-length cutoff for a usable pop direction, the 8-second window in which a new mini jelly is woken up, and the 1-second delay before a mini jelly that never spawned is removed. Anyone adjusting the split timing has to search the method bodies and match these numbers against the comments. The values should be named once, near the top of the class, with a short explanation each. Behaviour and timings must stay exactly as they are now.

The class has three numbers that decide how splitting behaves, and each one sits inline as a float literal. SpawnMini compares `popDirection.sqrMagnitude > 0.01f` before it builds the LookRotation. WakeUp computes `Time.time + 8f` as its deadline. Remove starts with `yield return new WaitForSeconds(1f)`. The comment in WakeUp repeats its number in prose ("at most 8 seconds"). If one number changes, the matching comment has to be found and changed too, and nothing in the code links the two.

These values are the knobs of the split flow, not incidental arithmetic. The 8-second window is how long the mod keeps trying to wake a despawned mini jelly before it gives up. The 1-second delay is the grace period a mini jelly gets before RemoveLater destroys it. The 0.01 cutoff decides when a pop direction is too short to aim with. Naming them states that intent, and gathers the tuning of the whole class in one spot next to the `_instance` field.

I use private `const float` fields. A const is the natural C# idiom for a fixed compile-time tuning number, so the generated code stays the same and nothing is evaluated at runtime. A static readonly field or a configuration entry would also be possible. But nothing here is meant to be set by the user, and adding a config setting would change what the plugin exposes, which this cleanup does not intend. The names carry their unit where it matters, `WakeUpTimeoutSeconds` and `RemoveDelaySeconds`. The cutoff is named `MinPopDirectionSqrMagnitude` so that nobody mistakes it for a plain length. Each constant gets a summary comment in the same XML-doc style the `Instance` property already uses.

The comparisons must stay exactly as written. SpawnMini keeps the strict `>`, so a direction whose squared length is exactly 0.01 still falls back to `Vector3.forward`. The new doc comment therefore says "at or below" to match. WakeUp keeps `Time.time < giveUp` in its loop condition, and Remove still waits with `WaitForSeconds`. Only the literal is replaced by the name in each case. The loops, the checks after the wait, and the order of director removal, logging and destruction stay unchanged.

To check equivalence with values: a popDirection of (0.05, 0, 0) has sqrMagnitude 0.0025. Today that is not greater than 0.01f, so the rotation is built from `Vector3.forward`. With the constant at 0.01f the comparison gives the same result, and the existing example in the comment stays correct. A popDirection of (0.2, 0, 0) has sqrMagnitude 0.04, which passes both before and after, so the rotation faces along +X. If WakeUp starts when `Time.time` is 100, today `giveUp` is 108. With `WakeUpTimeoutSeconds` at 8f it is also 108, so the polling still ends before the first frame at or after 108 unless the parent spawns or is destroyed first.

I have to fix the comments. The SpawnMini comment should refer to the named cutoff instead of an unexplained "near-zero". The WakeUp comment should name the timeout constant rather than repeat "8 seconds", because a repeated number would go stale the first time someone retunes it. The comment in Remove now says the re-check happens after `RemoveDelaySeconds`. The file header only says "waits", so it stays accurate and can stay as it is.

Nothing outside the class is affected. The constants are private. SpawnMini and RemoveLater keep their signatures and behaviour, so the calls from the jelly controller compile and act as before: SpawnMini with position and direction, RemoveLater with the enemy's parent. No scene object, network message or saved data depends on these names.

A test would mostly pin down that the behaviour did not move. A direction with squared length 0.0025 and one with exactly 0.01 should both produce a forward-facing rotation, while 0.04 should produce its own direction. A parent that never spawns should stop being polled once the 8-second window has passed. An unspawned parent passed to RemoveLater should still be present just under 1 second later and gone afterwards, while one that spawned in the meantime should remain.

@@ -16,6 +16,24 @@
 internal class JellySplitter : MonoBehaviour
 {
     private static JellySplitter _instance;
+
+    // Tuning values for the split flow, kept together so the timings are easy to find and adjust.
+
+    /// <summary>
+    /// Pop directions whose squared length is at or below this value are treated as unusable when
+    /// choosing the spawn rotation.
+    /// </summary>
+    private const float MinPopDirectionSqrMagnitude = 0.01f;
+
+    /// <summary>
+    /// How long WakeUp keeps polling a freshly spawned mini jelly before giving up, in seconds.
+    /// </summary>
+    private const float WakeUpTimeoutSeconds = 8f;
+
+    /// <summary>
+    /// How long RemoveLater waits before re-checking and destroying an enemy, in seconds.
+    /// </summary>
+    private const float RemoveDelaySeconds = 1f;
 
     /// <summary>
     /// Created lazily on first use; DontDestroyOnLoad keeps the host and its running coroutines
@@ -39,10 +57,10 @@
     {
         if (!SemiFunc.IsMasterClientOrSingleplayer() || JellyVariants.MiniSetup == null) return;
 
-        // LookRotation needs a usable direction, so near-zero input falls back to forward: (0.05,
-        // 0, 0) has sqrMagnitude 0.0025 and becomes Vector3.forward. The controller still receives
-        // the raw popDirection.
-        var dir = popDirection.sqrMagnitude > 0.01f ? popDirection : Vector3.forward;
+        // LookRotation needs a usable direction, so input whose sqrMagnitude does not exceed
+        // MinPopDirectionSqrMagnitude falls back to forward: (0.05, 0, 0) has sqrMagnitude 0.0025
+        // and becomes Vector3.forward. The controller still receives the raw popDirection.
+        var dir = popDirection.sqrMagnitude > MinPopDirectionSqrMagnitude ? popDirection : Vector3.forward;
         var rotation = Quaternion.LookRotation(dir);
 
         var parents = Enemies.SpawnEnemy(JellyVariants.MiniSetup, position, rotation, true);
@@ -62,8 +80,9 @@
 
     private static IEnumerator WakeUp(EnemyParent parent)
     {
-        // Polls once per frame for at most 8 seconds, and stops early if the parent is destroyed.
-        var giveUp = Time.time + 8f;
+        // Polls once per frame for at most WakeUpTimeoutSeconds, and stops early if the parent is
+        // destroyed.
+        var giveUp = Time.time + WakeUpTimeoutSeconds;
         while (parent != null && Time.time < giveUp)
         {
             // Still despawned but known to the director: clear the timer so it comes in right away.
@@ -83,10 +102,10 @@
 
     private static IEnumerator Remove(EnemyParent parent)
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(RemoveDelaySeconds);
 
-        // Re-checked after the wait: an enemy that spawned meanwhile, or a client that is no
-        // longer master, is left alone.
+        // Re-checked after waiting RemoveDelaySeconds: an enemy that spawned meanwhile, or a client
+        // that is no longer master, is left alone.
         if (parent == null || parent.Spawned || !SemiFunc.IsMasterClientOrSingleplayer()) yield break;
 
         // Taken off the director's list before destruction.
